The colour converter for event colours always returns the colour fully as the resource defines it, and it ignores the converter parameter entirely. Views that want a softer version of an event's colour, such as a faded background behind a list item or a tinted badge, cannot get one from the binding. They would have to duplicate the colour mapping elsewhere. The binding should be able to pass an opacity between 0 and 1 and get the same event colour at that opacity. Bindings that pass nothing, or pass something that is not an opacity, must keep today's colours exactly.

Today `Convert` picks a resource lookup delegate based on the API level and resolves the pink default. The switch then replaces that default with the colour matching the `EventColour` value, and the resulting `Android.Graphics.Color` is returned as it is. The `parameter` argument that MvvmCross hands to every value converter is never read. A binding that supplies a converter parameter gets exactly the same colour as one that does not. The only alpha the result ever carries is whatever the colour resource itself defines.

That gap matters because the enum-to-resource mapping lives only here. A layout that wants an event's colour at half strength has two options today. It can define a second converter that repeats all twenty-odd cases, or it can fade the whole view. The converter parameter is the natural channel for this, and it is currently wasted. So I want the parameter to mean "opacity", a number from 0 to 1 that scales the alpha of the resolved colour.

I considered making the parameter pick a different shade, for example the 200 or 700 variants. That would mean another resource id per case and per shade, which multiplies the switch and depends on resources that would still have to be checked for existence. Scaling alpha works the same way for every case, including `Event_Hold` and the pink default. It also touches nothing in the switch. I scale the existing alpha rather than overwrite it. A resource that is already translucent then stays proportionally translucent, and an opaque one, which the 500 shades probably all are, simply gets the requested alpha.

Parsing goes into a small private static helper, `TryGetOpacity`. Convert calls it once before resolving the default. Bindings usually deliver the parameter as a string, so strings are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A "0.5" in XML must not depend on the device's decimal separator, and the `culture` argument MvvmCross passes reflects the UI culture, not how the layout was written. Boxed `double`, `float` and `int` are accepted for parameters set in code. Inside the class, `Convert` names the method being overridden, so I avoid calling `System.Convert` and use explicit type checks instead.

Edge cases: a null parameter returns false, and the colour comes back untouched, which keeps every existing binding identical. An unreadable string such as "abc", or an unexpected type, is treated the same way. I prefer silently keeping the colour over throwing inside a binding, where an exception would only surface as a binding failure. NaN is rejected explicitly, because `double.TryParse` accepts the invariant "NaN" symbol and clamping would not tame it. Values above 1 or below 0, including infinities, are clamped with `Math.Max` and `Math.Min`. An opacity of 1 therefore leaves the colour as resolved, and 0 makes it fully transparent.

The alpha is computed as `Math.Round(eventColour.A * opacity)` and passed to the four-component `Android.Graphics.Color` constructor together with the unchanged R, G and B. When no opacity was given, the if block is skipped and `return eventColour` behaves exactly as before. The closing comment about the result being a colour value rather than a resource id still holds. I extend it to say that only the alpha can change. The header comment and the method's summary also gain a description of the parameter, so the documented behaviour matches.

For a concrete case, take `EventColour.MD_Teal_500_009688` with the parameter "0.5". Under the present lines the result is the teal_500 colour with the resource's alpha, probably 255, and the "0.5" is ignored. Under the new lines the same teal comes back with alpha `Math.Round(255 * 0.5)`, which is 128 because .NET rounds 127.5 to the even neighbour. Red, green and blue stay as resolved. For `Event_Hold` with no parameter, both versions return black_1000 unchanged. With the parameter "2" the opacity clamps to 1, and the colour again comes back unchanged.

A test should pin down several things. A null parameter and an unparsable string both leave the colour identical to today's. The string "0.5" halves an opaque alpha to 128 while keeping R, G and B. "0", "-1" and "2" clamp to alpha 0, 0 and the original alpha respectively. A string like "0,5" is rejected under the invariant culture rather than read as five.

@@ -3,6 +3,8 @@
  * binding. Each call first picks a lookup delegate by API level, then looks up the pink default.
  * The switch then replaces that default with the colour for the matching value, so listed values
  * cost two resource lookups while unlisted ones keep the first.
+ * An optional converter parameter gives an opacity between 0 and 1 that scales the alpha of the
+ * resolved colour; without one the colour is returned exactly as the resource defines it.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,9 @@
         /// From API 23 the theme-aware GetColor overload is used; older versions use the deprecated
         /// one.
         /// </summary>
+        /// <param name="parameter">Optional opacity from 0 to 1, as a number or an invariant-culture
+        /// string. Values outside the range are clamped; anything that cannot be read leaves the
+        /// colour unchanged.</param>
         protected override Android.Graphics.Color Convert(EventColour value, Type targetType, object parameter, CultureInfo culture)
         {
             // The delegate takes a colour resource id, so the switch below stays the same for both
@@ -45,6 +50,11 @@
                     return Application.Context.Resources.GetColor(res);
                 };
             }
+
+            // Read the opacity up front; a binding without a parameter keeps the colour exactly as
+            // the resource defines it.
+            double opacity;
+            var hasOpacity = TryGetOpacity(parameter, out opacity);
 
             // Pink is the default for any value not listed below.
             var eventColour = createColor(Resource.Color.material_color_pink_500);
@@ -123,8 +133,51 @@
                     break;
             }
             // The result is the colour value itself, not a resource id, so callers need no further
-            // lookup.
+            // lookup. When an opacity was given only the alpha changes; red, green and blue stay as
+            // resolved.
+            if (hasOpacity)
+            {
+                var alpha = (int)Math.Round(eventColour.A * opacity);
+                eventColour = new Android.Graphics.Color(eventColour.R, eventColour.G, eventColour.B, alpha);
+            }
             return eventColour;
+        }
+
+        /// <summary>
+        /// Reads the converter parameter as an opacity clamped to 0..1. Returns false when there is
+        /// no parameter or it cannot be read, so the colour is left as it is.
+        /// </summary>
+        private static bool TryGetOpacity(object parameter, out double opacity)
+        {
+            opacity = 1d;
+            double parsed;
+            if (parameter is double)
+            {
+                parsed = (double)parameter;
+            }
+            else if (parameter is float)
+            {
+                parsed = (float)parameter;
+            }
+            else if (parameter is int)
+            {
+                parsed = (int)parameter;
+            }
+            else
+            {
+                var text = parameter as string;
+                if (text == null || !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return false;
+                }
+            }
+
+            if (double.IsNaN(parsed))
+            {
+                return false;
+            }
+            opacity = Math.Max(0d, Math.Min(1d, parsed));
+            return true;
         }
     }
 }
